The sale timer panel only behaves correctly for one sale that starts with a positive time. If the first update already reports zero, the panel stays visible and clickable. Once the countdown reaches zero, the countdown text is destroyed, so a later sale shows the panel with no running time. The collider toggle also assumes every child collider is a box, so any other collider shape breaks the update. The panel should show or hide and enable or disable correctly for any sequence of sales, including the very first update, whatever collider shapes its children use.

Today each OnChangeTimerSale value goes through two pairs of calls. A time of zero or less calls HideGraphics and SetStatusAllCollider(false). A positive time calls ShowGraphics and SetStatusAllCollider(true). The two helpers keep their own flags, status and colliderStatus, and both start at false. Each helper returns early when its flag already matches the requested state. Because of that, a fresh viewer counts as hidden even though its renderers and colliders are really enabled, since nothing has touched them yet.

The first failure comes straight from those starting flags. If the first event carries 0f, HideGraphics sees status already false and returns, and SetStatusAllCollider sees colliderStatus already false and returns too. The panel stays fully visible and clickable while the sale is over. The text is not fixed either. oldTime starts at 0, so (int)0f matches it and the block that rewrites the text never runs. A first value of 0.5f shows the same gap for the text: the renderers are enabled, but (int)0.5f is 0, so the authored placeholder text stays in place.

The second failure is the DestroyObject line. When the whole-second value reaches zero, the saleTime child is destroyed. After that, every FindChild("saleTime") returns null. Take a sale that runs from 3725 down to 0 and a new sale that then arrives with 7200. Today the 7200 event enables the renderers again, but there is no child left to hold "02:00:00", so the panel reappears without its countdown. Destroying the child is not needed to hide it. Its renderer is a child renderer like the others, so the hide path already turns it off.

The third problem sits in SetStatusAllCollider. It collects a Collider[] but loops with foreach (BoxCollider boxCollider in colliders). That is an explicit cast on every element, so a SphereCollider or MeshCollider anywhere under the panel throws InvalidCastException partway through, leaving some colliders toggled and some not. The same method also stores colliderStatus = status rather than the requested value. That is only right because the Hide or Show call always runs first and has already set status to match. It is fragile, even though it gives the right result today.

My plan is to rewrite the visibility handling as one private SetVisible(bool) that drives renderers and colliders together from a single bool? field. The field starts as null, so the first call always applies, whether it shows or hides. Later calls with the same state still return early, which keeps the current cost profile: GetComponentsInChildren runs only on a change. OnChangeTimer then simply calls SetVisible(time > 0). That is the same split as the old if/else for every time except NaN, since time <= 0 and time > 0 are complements for any value that is not NaN. The collider loop iterates Collider, so every shape is handled.

I also considered keeping the three helpers and only seeding status and colliderStatus differently. There is no value that works, though. Seeding true fixes a first zero but breaks nothing only by luck, and it still leaves two flags that are meant to move together. A single tri-state field says what is actually meant: renderers and colliders are one visible-or-not state that is unknown until the first update. Since HideGraphics, ShowGraphics and SetStatusAllCollider are private and used only here, folding them into one method affects nothing outside the class. The only outside use is a test that adds the component to a panel, and it keeps working unchanged.

For the text, oldTime starts at int.MinValue instead of 0. That way the first update always writes the formatted time, including a first value below one second. I drop the DestroyObject line and replace its comment. The child is now kept and hidden along with the other renderers at zero. It is shown again, and written to, when a later sale reports a positive time. With 3725, 0, 7200 the panel now shows "01:02:05", then "00:00:00" with everything hidden, then "02:00:00" with everything shown. As a result, SetText now always receives a real transform here instead of null after the end of a sale.

Some behaviour stays deliberately as it is. The formatting still uses t.Hours, t.Minutes and t.Seconds, and the existing comment about whole days being omitted remains true. The text is still rewritten only when the whole-second value changes. A first positive value still shows and enables everything, just as ShowGraphics did. Negative times still count as over, because time > 0 is false for them. The one visible difference on a first event is intended: a first zero now hides and disables the panel and writes "00:00:00" instead of leaving it as authored.

There are a few edge cases. GetComponentsInChildren without includeInactive skips inactive children, as it did before, so children that are inactive at the moment of a change are left alone. A NaN time compares false with zero, so it hides the panel. The old code's time <= 0 was also false for NaN, so NaN used to take the show branch; that case now flips. I accept that, because NaN is not a live countdown. An event raised before Start runs cannot reach this code, since the listener is registered in Start.

A test should pin down four things. First, a first event of 0f disables every child renderer and collider. Second, a panel with a SphereCollider child takes an update without throwing and ends with that collider disabled. Third, a sequence of 3725f, 0f, 7200f leaves the saleTime child in place, enabled, and showing "02:00:00". Fourth, a first event of 0.5f writes "00:00:00" instead of leaving the placeholder.

@@ -9,9 +9,10 @@
 public class SaleTimerViewer : MonoBehaviour
 {
 	private tk2dTextMesh tk2DTextMesh = null;
-	private int oldTime = 0;
-	private bool status = false;
-	private bool colliderStatus = false;
+	// int.MinValue never matches a whole-second value, so the first update always writes the text.
+	private int oldTime = int.MinValue;
+	// Null until the first update, so the first state is applied whatever the panel starts as.
+	private bool? visible = null;
 
 	// Use this for initialization
 	void Start ()
@@ -30,16 +31,7 @@
 	{
 		if (obj == null) return;
 		float time = (float)obj;
-		if (time <= 0)
-		{
-			HideGraphics();
-			SetStatusAllCollider(false);
-		}
-		else
-		{
-			ShowGraphics();
-			SetStatusAllCollider(true);
-		}
+		SetVisible(time > 0);
 		// The text is rewritten only when the whole-second value changes; 3725 seconds shows
 		// 01:02:05. TimeSpan.Hours omits whole days.
 		if (oldTime != (int)time)
@@ -47,45 +39,28 @@
 			TimeSpan t = TimeSpan.FromSeconds(time);
 			string timeText = string.Format("{0:00}", t.Hours) + ":" + string.Format("{0:00}", t.Minutes) + ":" + string.Format("{0:00}", t.Seconds);
 			Core.Helpers.GameObjectHelper.SetText(transform.FindChild("saleTime"), timeText);
-			// At zero the saleTime child is destroyed, so later updates find no text to set.
-			if ((int)time <= 0 && transform.FindChild("saleTime") != null) DestroyObject(transform.FindChild("saleTime").gameObject);
+			// At zero the saleTime child is kept and hidden with the other renderers, so a later
+			// sale shows its countdown there again.
 		}
 		
 		oldTime = (int)time;
 	}
 	
-	private void SetStatusAllCollider(bool newStatus)
+	// Shows or hides every child renderer and enables or disables every child collider of any
+	// shape. The first call always applies; later calls in the same state do nothing.
+	private void SetVisible(bool newVisible)
 	{
-		if (colliderStatus == newStatus) return;
-		colliderStatus = status;
-		Collider[] colliders = GetComponentsInChildren<Collider>();
-		foreach (BoxCollider boxCollider in colliders)
-		{
-			boxCollider.enabled = newStatus;
-		}
-	}
-	
-	private void HideGraphics()
-	{
-		// Starts false, so the first positive time shows every renderer; repeated calls in the
-		// same state do nothing.
-		if (status == false) return;
-		status = false;
+		if (visible.HasValue && visible.Value == newVisible) return;
+		visible = newVisible;
 		Renderer[] renderers = GetComponentsInChildren<Renderer>();
 		foreach (Renderer childRenderer in renderers)
 		{
-			childRenderer.enabled = false;
+			childRenderer.enabled = newVisible;
 		}
-	}
-	
-	private void ShowGraphics()
-	{
-		if (status == true) return;
-		status = true;
-		Renderer[] renderers = GetComponentsInChildren<Renderer>();
-		foreach (Renderer childRenderer in renderers)
+		Collider[] colliders = GetComponentsInChildren<Collider>();
+		foreach (Collider childCollider in colliders)
 		{
-			childRenderer.enabled = true;
+			childCollider.enabled = newVisible;
 		}
 	}
 }
